The start test for the management centre checks the INI settings, the database environment, the admin login and the menu rights in one run, so the first failure hides everything after it. Some checks can also pass without proving anything: the refresh interval and current system info may be left over from an earlier test, and the car type and menu checks accept an empty list. We want each part of the start to pass or fail under its own name, and only on what that start really produced. The lane tests must still get their shared values back, and no existing check may be lost.

The present test walks through the whole start in a single method. It loads the INI file and expects a refresh interval of "15", runs Set, compares the current system info, card types, car types and parking areas, then logs in as admin and asks for the right to every top-level menu. Everything sits in one try with a finally that puts three shared values back. xUnit stops a test at its first failing assertion, so a wrong interval hides whether the database part works, and a missing card type hides whether the admin can log in.

The more serious weakness is that the values are static and shared. The comment in the test says so itself: the lane tests use the same ones. The test saves them but does not reset them before the load. Suppose an earlier test leaves NDisplayRefreshInterval at "15" and GetFromINIFile stops setting it. Under the present lines the assertion compares "15" with the leftover "15" and passes. If the value is null before the load, the same fault compares "15" with null and fails, which is what the check is meant to do.

CurrentSystemInfo has the same problem. If a lane test has left a SystemInfo with the id that the database row has, and Set returns true without filling the property, the present comparison still succeeds. With the property cleared first, reading its id fails on a null reference. That is a blunter failure than a message from an assertion, but it is still a red test at the right line, and I prefer it to an extra assertion that would only repeat the point.

Two other checks can be empty promises. Assert.All succeeds on a sequence with no elements. If MenuBLL.SystemMenuList comes back empty, the present test reports that the admin sees every menu, although there are none. The same goes for the car types: if no row has an id of 8 or less, no name is ever looked at. Asserting first that each sequence is not empty closes both gaps. For the car types I put the filtered rows in a list, so that the emptiness check and the name check look at the same rows and the database is asked once.

To split the method into three tests I need the saving and restoring three times. Copying the try and finally would work, but then three places have to agree on which values are shared. Making the test class itself disposable is the other obvious way, but that would also wrap the licence test, which has no need of it. A small private disposable class used with a using block keeps the guarantee of the finally, makes it explicit which tests touch the shared values, and leaves the bodies of the tests in their present shape.

The loading stays out of that helper's constructor on purpose. If a constructor throws, the using block never gets an object to dispose, and the lane tests would be left with cleared values. So the constructor only assigns nulls, after the field initialisers have taken the old values, and each test calls GetFromINIFile inside the block. Any exception from the load or from Set then still leads to Dispose.

NSyncTimeFromMaster is saved and restored as today, but I do not clear it. No assertion looks at it, and I do not want to guess here whether the INI load always sets it. Clearing the other two probably matches the state of a freshly started program, so Set should cope with a null CurrentSystemInfo; that is the one assumption to confirm when the tests run. It also relies on the lane tests not running at the same moment, which the "Database" collection probably ensures, and which the present saving and restoring needs just as much.

The login test has to go through the start again, because tests have no fixed order and login or menu rights may depend on the environment. It therefore loads the INI file and requires Set to return true before it logs in. The cost is that a broken Set turns two tests red rather than one, but a broken login or menu no longer casts doubt on the environment checks. The login and the menu rights stay together, since the rights are asked for the user whom that login sets.

All existing expectations remain with their values: "15", the code "01", the limit of 8 for car type ids, the parking area count and the SUCCESS login. The old combined test name disappears in favour of three narrower ones, so anything that selects it by name would need the new names. The header comment also has to change, because it describes one test with a finally.

@@ -1,8 +1,9 @@
 /*
  * Checks the management centre's start: settings read from the INI file, the environment built
  * from the database, the admin login and menu rights, and the demo licence rule when no key can be
- * read. The first test saves the shared EnvironmentInfo values it overwrites and restores them in
- * finally, whatever the assertions do.
+ * read. The tests that start the centre do so inside a CentreStart, which saves the shared
+ * EnvironmentInfo values, clears those under check and restores them all on Dispose, whatever the
+ * assertions do.
  */
 using System;
 using System.IO;
@@ -25,18 +26,44 @@
     [Collection("Database")]
     public class StartTests
     {
+        /// <summary>The lane tests share these values; they get them back on Dispose.</summary>
+        private sealed class CentreStart : IDisposable
+        {
+            private readonly SystemInfo lanes = EnvironmentInfo.CurrentSystemInfo;
+            private readonly string refresh = EnvironmentInfo.NDisplayRefreshInterval, sync = EnvironmentInfo.NSyncTimeFromMaster;
+
+            public CentreStart()
+            {
+                // Cleared, so that a value left by an earlier test cannot pass for one set by this
+                // start. The loading stays in the tests: if it threw here, Dispose would not run.
+                EnvironmentInfo.CurrentSystemInfo = null;
+                EnvironmentInfo.NDisplayRefreshInterval = null;
+            }
+
+            public void Dispose()
+            {
+                EnvironmentInfo.CurrentSystemInfo = lanes;
+                EnvironmentInfo.NDisplayRefreshInterval = refresh;
+                EnvironmentInfo.NSyncTimeFromMaster = sync;
+            }
+        }
+
         [Fact]
-        public void TheEnvironmentComesFromCommonIniAndTheDatabaseAndTheAdminSeesEveryMenu()
+        public void TheRefreshIntervalComesFromCommonIni()
         {
-            // The lane tests share these; they get them back afterwards.
-            SystemInfo lanes = EnvironmentInfo.CurrentSystemInfo;
-            // The INI load is checked to set the refresh interval, so both strings are saved here
-            // to be put back afterwards.
-            string refresh = EnvironmentInfo.NDisplayRefreshInterval, sync = EnvironmentInfo.NSyncTimeFromMaster;
-            try
+            using (new CentreStart())
             {
                 Enviroment.GetFromINIFile();
                 Assert.Equal("15", EnvironmentInfo.NDisplayRefreshInterval);
+            }
+        }
+
+        [Fact]
+        public void TheEnvironmentComesFromTheDatabase()
+        {
+            using (new CentreStart())
+            {
+                Enviroment.GetFromINIFile();
                 // Set runs after the INI load and is checked to fill CurrentSystemInfo, the card
                 // types and the parking areas from the database.
                 Assert.True(Enviroment.Set());
@@ -44,18 +71,25 @@
                 Assert.Contains(EnvironmentInfo.ListCardTypeInfo, t => t.code == "01");
                 // Only car types with an id of 8 or less must have a name; the type's code is the
                 // failure message.
-                Assert.All(new BaseDAL<park_car_type>().FindAll().Where(t => t.id <= 8), t => Assert.False(string.IsNullOrEmpty(t.name), t.code));
+                var named = new BaseDAL<park_car_type>().FindAll().Where(t => t.id <= 8).ToList();
+                Assert.NotEmpty(named);
+                Assert.All(named, t => Assert.False(string.IsNullOrEmpty(t.name), t.code));
                 Assert.Equal(new BaseDAL<park_parking_area>().FindAll().Count, EnvironmentInfo.ListAllParkingArea.Count);
+            }
+        }
+
+        [Fact]
+        public void TheAdminLogsInAndSeesEveryMenu()
+        {
+            using (new CentreStart())
+            {
+                Enviroment.GetFromINIFile();
+                Assert.True(Enviroment.Set());
                 Assert.Equal(enumLoginType.SUCCESS, new LoginManagement("admin", "admin").LoginStatus);
+                Assert.NotEmpty(MenuBLL.SystemMenuList);
                 // Every top-level menu must be allowed for the logged-in admin; MenuFlag names any
                 // menu that fails.
                 Assert.All(MenuBLL.SystemMenuList, m => Assert.True(CheckAction.GetRightWithFirstMenu(LoginManagement.loginUser, m.MenuNo), m.MenuFlag));
-            }
-            finally
-            {
-                EnvironmentInfo.CurrentSystemInfo = lanes;
-                EnvironmentInfo.NDisplayRefreshInterval = refresh;
-                EnvironmentInfo.NSyncTimeFromMaster = sync;
             }
         }
 
